A response to the screen request carries the login-from-authentication-device status only as raw text, so every application has to interpret spellings such as "true", "True" or "1" itself and decide what a missing element means. Applications should be able to ask the response for a plain yes, no or unknown answer. The text property, the XML and equality must stay as they are.

LoginFromAuthDevice is a plain string property: the getter hands back m_LoginFromAuthDevice and the setter stores whatever it is given. Its content is in essence a yes or no, and the comment in the equality check already treats "True" and "true" as values that can turn up. Anyone who wants to act on the status therefore has to compare text, and a simple comparison with "true" silently goes wrong for "True". The class that owns the element is the right place to settle that reading once.

I want the answer to be a nullable bool, because there are three outcomes, not two. A device that leaves the element out has not said "no", and folding that into false would hide the difference from the application. The same goes for text that is neither form of a boolean: null is more honest than a guess, and throwing from a simple question about a response seems too harsh when the raw string is still there to inspect. Changing the type of LoginFromAuthDevice itself is out, since it would break existing callers and alter what gets written to XML.

I choose a method over a second property. The type is turned into XML through its base class, probably by way of its public properties, and a method cannot end up there as an extra element whatever that base does. It is also read-only in effect: the string remains the single stored value, so the two views cannot drift apart. For the parsing, bool.TryParse already ignores case and surrounding white space, but it rejects "1" and "0", which XML Schema allows as booleans, so those two are checked first on the trimmed text.

Some values make this concrete. With "True" the property returns "True" today and an application comparing it with "true" gets a mismatch; the new method returns true for both spellings. With " 0 " it returns false, where bool.TryParse alone would fail. With null, an empty string or "yes" it returns null. The property itself keeps returning the exact text in every one of these cases.

Equality deserves a word, because two responses holding "True" and "true" still compare unequal although they now give the same answer to the new question. I leave that comparison ordinal, since loosening it would change results for current callers, and extend the comment there so that the difference reads as intended. Tests should pin down both letter cases of true and false, "1" and "0" with and without spaces, null, empty and unrecognised text, and that "True" against "true" remains unequal. A round trip through XML is also worth checking, to confirm that no new element appears.

@@ -142,7 +142,8 @@
                 {
                     return false;
                 }
-                // String.Equals here is ordinal and case-sensitive, so "True" and "true" differ.
+                // String.Equals here is ordinal and case-sensitive, so "True" and "true" differ,
+                // although IsLoginFromAuthDevice() reads both as true.
                 if (null != m_LoginFromAuthDevice && null != obj.LoginFromAuthDevice &&
                     !obj.LoginFromAuthDevice.Equals(m_LoginFromAuthDevice))
                 {
@@ -203,5 +204,38 @@
             get { return m_LoginFromAuthDevice; }
             set { m_LoginFromAuthDevice = value; }
         }
+
+        /// <summary>
+        /// Interprets the text of LoginFromAuthDevice as a boolean value.
+        /// "true" and "false" are accepted in any letter case, as are "1" and "0".
+        /// Surrounding white space is ignored. This is a method and not a property, so that
+        /// it never takes part in the XML of this class.
+        /// </summary>
+        /// <returns>true or false as stated by the element, null:if the element is absent or
+        /// its text is not a boolean value</returns>
+        public bool? IsLoginFromAuthDevice()
+        {
+            if (null == m_LoginFromAuthDevice)
+            {
+                return null;
+            }
+
+            string text = m_LoginFromAuthDevice.Trim();
+            if ("1" == text)
+            {
+                return true;
+            }
+            if ("0" == text)
+            {
+                return false;
+            }
+
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
